The sales per customer chart shows how much discount each customer received, but only as an amount. A discount of 200 means something very different on sales of 1000 than on sales of 50000, and today the reader has to work that out by hand. Show what percentage of the customer's whole column, sales plus discount, the discount represents, both in the tooltip of the discount series and as an extra column in the exported PDF table. When the discount is not included, the PDF table must stay as it is. Where a percentage makes no sense, show none.

Right now the discount series uses the same `labelPoint` as any other series: the customer's name followed by the point's Y as currency. The PDF table does the same thing in its own form, with a Descuento cell that holds `DiscountHidden` as a currency amount. In neither place is the discount put in relation to the sales, although both figures sit on the same `AgentOrCustumer` item. The number that lets one customer be compared with another is therefore available but never shown.

The first thing to settle is the base of the percentage. The series is a `StackedColumnSeries` with `StackMode.Values`, so the discount is drawn on top of the sales and the column's height is the sum of the two. I take that sum as the base, because the percentage then says exactly what the eye sees: how much of the column is discount. Dividing by sales alone would give a figure that contradicts the drawing. Whether the business also quotes discounts over the pre-discount total is probably so, but the chart is reason enough for the choice.

Take sales of 1000 and a discount of 200. Today the discount tooltip reads as the name and 200 as currency, and the PDF row ends with that same amount. With the change the share is 200 / 1200, so the tooltip adds about 16.7 percent in parentheses and the row gains a last cell with the same value. With sales of 50000 and the same discount, today's text for the discount is identical apart from the name, while the new text shows about 0.4 percent. That difference is the whole point of the feature.

Some items have no sensible share. If sales are negative, for instance because returns exceed purchases, then sales of -50 and a discount of 100 would give 100 / 50, or 200 percent, which is nonsense. A negative discount is just as meaningless as part of a column, and a zero sum cannot be divided by. I want one helper, `GetDiscountShare`, to return a nullable value and decide this once. The tooltip then falls back to the plain text it has today, and the table prints a dash so the row keeps its cell count. A discount of zero on positive sales is a real answer and shows as zero percent.

For the tooltip I prefer a second delegate that wraps `labelPoint` over changing `labelPoint` itself. The shared delegate does not check which series it is serving, and a discount percentage beside the sales amount would be misleading. The wrapper reuses the existing text, so the name and currency format stay as they are. I assign it to the discount series on screen and to its counterpart in `_seriesExport`, because the two are configured identically and should not drift apart.

In the table, `widths`, `headers` and the cells built for each row have to agree in number. All three already depend on `includeDiscount`, so the new column belongs under the same flag: five columns with the discount, and the same three as now without it. The name column's relative width stays at 4, which becomes 4/12 of the table instead of 4/10, so long names may wrap a little sooner. I find that acceptable for one narrow numeric column. The comment that explains the widths has to be corrected along with them.

I format the share with the standard percent format and one decimal, which follows the current culture just as the currency formats do. I leave `PriceDecimals` out of it, since that setting concerns prices. `GenerateTableFromSeriesCollection` receives the widths and headers as arrays, and it already gets arrays of two different lengths, so a fifth column should probably need nothing from it; that is worth confirming with a real export.

A test should pin down the share for 1000 and 200, for a zero discount, for negative sales, and for amounts that sum to zero. It should also check that a table row has five cells with the discount included and three without, and that the sales tooltip carries no percentage.

@@ -137,6 +137,13 @@
 			// Tooltip text is the customer name followed by Y in the current culture's currency
 			// format, e.g. a point with Y 1250 shows the name and then 1250 as currency.
 			Func<ChartPoint, string> labelPoint = (ChartPoint point) => string.Format("{0} {1:C}", ((AgentOrCustumer)point.Instance).Name, point.Y);
+			// The discount series adds its share of the column to that text, e.g. sales 1000 and
+			// discount 200 append 16.7 percent; without a valid share the text stays as above.
+			Func<ChartPoint, string> labelPointDiscount = delegate(ChartPoint point)
+			{
+				double? share = GetDiscountShare((AgentOrCustumer)point.Instance);
+				return share.HasValue ? string.Format("{0} ({1:P1})", labelPoint(point), share.Value) : labelPoint(point);
+			};
 			if (ItemOf_Representation?.ID == 2)
 			{
 				// X is the item's position in Values and Y its sales; with StackMode.Values the
@@ -167,7 +174,7 @@
 				SeriesCollection.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((AgentOrCustumer value, int index) => index).Y((AgentOrCustumer value, int index) => value.DiscountHidden))
 				{
 					Title = "Descuento",
-					LabelPoint = labelPoint,
+					LabelPoint = labelPointDiscount,
 					Values = new ChartValues<AgentOrCustumer>(),
 					StackMode = StackMode.Values,
 					DataLabels = false,
@@ -178,7 +185,7 @@
 				_seriesExport.Add(new StackedColumnSeries(Mappers.Xy<AgentOrCustumer>().X((AgentOrCustumer value, int index) => index).Y((AgentOrCustumer value, int index) => value.DiscountHidden))
 				{
 					Title = "Descuento",
-					LabelPoint = labelPoint,
+					LabelPoint = labelPointDiscount,
 					Values = new ChartValues<AgentOrCustumer>(),
 					StackMode = StackMode.Values,
 					DataLabels = false,
@@ -189,6 +196,20 @@
 			}
 			// New series start visible, so the check state is applied again to both collections.
 			ChangeCheckDiscount(IsChekedIncludeDiscount);
+		}
+
+		/// <summary>
+		/// The part of the customer's whole column (sales plus discount) that is discount, from 0
+		/// to 1. Null when an amount is negative or both are 0, as no percentage makes sense then.
+		/// </summary>
+		private static double? GetDiscountShare(AgentOrCustumer customer)
+		{
+			double total = customer.SalesAmountHidden + customer.DiscountHidden;
+			if (customer.SalesAmountHidden < 0.0 || customer.DiscountHidden < 0.0 || total == 0.0)
+			{
+				return null;
+			}
+			return customer.DiscountHidden / total;
 		}
 
 		protected override void FillDataInPage(int skip, int take)
@@ -311,12 +332,12 @@
 
 		public async Task<PdfPTable> GetTablePdfForExport(UseExportPdfChartsWithTable ExportPDF)
 		{
-			// Relative column widths: the name column gets 4/10 of the table width, each other
-			// column 2/10. The Descuento column is left out (4/8, 2/8) when the discount is not
+			// Relative column widths: the name column gets 4/12 of the table width, each other
+			// column 2/12. Both discount columns are left out (4/8, 2/8) when the discount is not
 			// included, as on the chart.
 			bool includeDiscount = IsChekedIncludeDiscount && IsEnabledCheckDiscount;
-			int[] widths = includeDiscount ? new int[4] { 2, 4, 2, 2 } : new int[3] { 2, 4, 2 };
-			string[] headers = includeDiscount ? new string[4] { "Código", "Razón Social", "Venta", "Descuento" } : new string[3] { "Código", "Razón Social", "Venta" };
+			int[] widths = includeDiscount ? new int[5] { 2, 4, 2, 2, 2 } : new int[3] { 2, 4, 2 };
+			string[] headers = includeDiscount ? new string[5] { "Código", "Razón Social", "Venta", "Descuento", "% Descuento" } : new string[3] { "Código", "Razón Social", "Venta" };
 			Func<AgentOrCustumer, PdfPCell[]> getDataInCellsByRow = delegate(AgentOrCustumer param)
 			{
 				List<PdfPCell> list = new List<PdfPCell>();
@@ -335,9 +356,16 @@
 				list.Add(cell);
 				cell = new PdfPCell(new Phrase(param.DiscountHidden.ToString(string.Format("C{0}", RuntimeEnvironment.PriceDecimals)), ExportPDF.ContentTableFont));
 				cell.HorizontalAlignment = 2;
-				// Added only when the discount is included, so each row has as many cells as the
-				// headers array.
-				if (includeDiscount) list.Add(cell);
+				// Both discount cells are added only when the discount is included, so each row
+				// has as many cells as the headers array; a missing share prints a dash.
+				if (includeDiscount)
+				{
+					list.Add(cell);
+					double? share = GetDiscountShare(param);
+					cell = new PdfPCell(new Phrase(share.HasValue ? share.Value.ToString("P1") : "-", ExportPDF.ContentTableFont));
+					cell.HorizontalAlignment = 2;
+					list.Add(cell);
+				}
 				return list.ToArray();
 			};
 			PdfPTable table = ExportPDF.GenerateTableFromSeriesCollection<AgentOrCustumer>(widths, headers, getDataInCellsByRow, _seriesExport, 0, new int[1], -1, -1);
